When a request or the response callback fails, the callback overload of ExecuteRequestsAsync starts the error callback but never waits for it. The returned task can complete, and the response and request messages can be disposed, while error handling is still running. An asynchronous failure in that callback disappears, while a synchronous one abandons the remaining responses and skips the disposal. The overload should wait for each error callback before moving on, still handle every response and dispose everything if one fails, and then throw the first such failure to the caller. Omitting the error callback must remain allowed.

The error callback has the type Func<Exception, Task>, so its caller is entitled to do asynchronous work in it. The catch block calls onError?.Invoke(ex) and drops the task that comes back. The response callback a few lines higher is awaited, so the two are treated differently for no visible reason. The code only waits for whatever the error callback does before its first real suspension.

That has two consequences. First, the loop goes straight on to dispose the response, and after the last round the request messages, although the error callback may still be reading from them; when onNewResponse threw, the response is non-null and quite likely of interest to the handler. Second, failures of the callback are treated by accident of timing. If its task faults later, nobody observes it. If it throws before returning a task, the exception escapes the catch block, leaves the loop, and skips the disposal of the current response, all remaining responses and the request messages.

Take two requests, A which faults first and B which succeeds, with an error callback that awaits a 200 ms delay and then sets a flag. Under the present lines B is handed to onNewResponse at once if it is ready, and the returned task can complete with the flag still false. Under the new lines the flag is true before B is taken up, and so certainly before the returned task completes. If that callback instead throws InvalidOperationException directly, today B never reaches onNewResponse and neither request message is disposed. Afterwards B is delivered, its response and both request messages are disposed, and the caller then receives the InvalidOperationException.

Simply putting await in front of the invocation is not enough. With a null onError the conditional call yields null, and awaiting null throws a NullReferenceException, which would break callers that leave the callback out. It would also turn every asynchronous failure of the callback into an early exit from the loop, making the abandoned-responses case more common than it is now. So I want a small async method that invokes the callback and awaits its task only when there is one. Because it is async, a synchronous throw from the callback also ends up in its task rather than in the loop.

The loop then waits on that task through Task.WhenAny, which completes when the report does but does not rethrow its failure. The file already relies on WhenAny for the requests, so this fits the style. I keep each report task in a list, and once the request messages are disposed I await Task.WhenAll over it. That surfaces the first faulted report in the order they were made, with its own exception type, and needs no extra import or manual rethrow. Swallowing callback failures altogether would be simpler, but it would hide errors in the very code meant to handle errors.

Edge cases fall out reasonably. With no failures the list is empty and WhenAll completes immediately. A callback that returns a null task is tolerated, as it is today. If reports only end in cancellation, the final await throws a cancellation exception; if one also faults, the fault wins. Cancelled requests still reach the error callback as before, since the catch clause keeps its breadth.

There is a visible cost: a slow error callback now delays the responses behind it, and error callbacks no longer overlap each other. That matches how onNewResponse already behaves. A callback that itself waits for the dispatcher's returned task would now never finish, though such use is improbable. The container registers HttpRequestDispatcher by type against its interface, and since neither the constructor nor the public signatures change, that keeps working.

Tests should pin down that the returned task stays incomplete until a held error callback is released, that the response is undisposed while that callback runs after a throwing onNewResponse, and that a null onError still works. Two more should use a callback failing synchronously and one failing after a suspension, each checking that the other response is delivered, that all messages are disposed, and that the first failure is what the caller sees. The file's opening comment describes the disposal order, so it has to mention the waiting and the late throw too.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests through an injected connection, with all of them in flight at once. One
  * overload awaits every response and returns them together. The other passes each response to a
- * callback as it arrives and reports failures to an optional error callback. It then disposes the
- * responses and, after the last one, the request messages.
+ * callback as it arrives and reports failures to an optional error callback, waiting for either
+ * callback to finish before it disposes the response. After the last response it disposes the
+ * request messages, and only then throws the first failure of the error callback itself, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         {
             Throw.IfNullOrSmall(requests, 1, nameof(requests));
             Throw.IfNull(onNewResponse, nameof(onNewResponse));
+            // One task per call of the error callback, kept so that its own failures can be thrown
+            // after all responses have been handled.
+            var errorReports = new List<Task>();
             var remainingRequests = requests.Select(async r => await _connection.ExecuteRequestAsync(r, cancellationToken, false)).ToList();
             do
             {
@@ -62,17 +66,36 @@
                 catch (Exception ex)
                 {
                     // A faulted request and a throwing onNewResponse both land here, so one
-                    // failure does not stop the other responses.
-                    onError?.Invoke(ex);
+                    // failure does not stop the other responses. WhenAny waits for the error
+                    // callback without rethrowing, so a failing error callback does not either.
+                    var errorReport = ReportErrorAsync(onError, ex);
+                    errorReports.Add(errorReport);
+                    await Task.WhenAny(errorReport);
                 }
                 // Response stays null when the request itself faulted; otherwise its message is
-                // disposed here, so callbacks must not keep it.
+                // disposed here, after both callbacks have finished, so callbacks must not keep it.
                 response?.ResponseMessage.TryDispose();
             } while (remainingRequests.Any());
             DisposeRequests(requests);
+            // Every report has finished by now; awaiting them together throws the first failure.
+            await Task.WhenAll(errorReports);
             
         }
         
+        /// <summary>
+        /// Calls the error callback and completes when its work is done. Being async, it also turns
+        /// an exception thrown directly by the callback into a faulted task.
+        /// </summary>
+        private static async Task ReportErrorAsync(Func<Exception, Task> onError, Exception error)
+        {
+            // Stays null when no error callback was given.
+            var pendingReport = onError?.Invoke(error);
+            if (pendingReport != null)
+            {
+                await pendingReport;
+            }
+        }
+
         private void DisposeRequests(IEnumerable<HttpRequestMessageWithCookies> requests)
         {
             foreach (var request in requests)
